The component picks its sprite-sheet cell only while it wakes up. After that, assigning a new value to _skipFrame does nothing, so an object that has to switch pictures during play needs a second object or a separate mesh.

Please let scripts move a live object to another cell by calling SetFrame(int frame), with frame numbered the same way as _skipFrame. Repeated calls must always land exactly on the requested cell, in any order. A call that arrives before the object has woken should take effect once it does. Objects that never call it must look as they do today.

All the placement work sits at the end of Awake. It sets the two borders, remaps the UV array and assigns it to the mesh, and nothing in that sequence can be reached again from outside. _skipFrame is a public field, so a script can write to it at any time, but a write after Awake changes a number and leaves the mesh where it is. The header even says the fitting happens once.

Running the same sequence a second time is not enough, because the remap destroys its own input. AlignMeshToTextureBorder takes one array, reads each UV from it and stores the result in the same slot. Awake passes _meshUVs, so by the time the mesh is assigned, that array no longer holds the UVs the mesh came with. The comment above the assignment says so. The mesh border, however, is measured before the remap, so it describes values that are gone by then.

Take the numbers in the remap's own comment: a mesh span of 0 to 1, a cell from 0.5 to 0.75, and a UV of 0.2. The first pass gives 0.5 + 0.2 * 0.25, which is 0.55, and that is correct. Suppose the next cell runs from 0.75 to 1. A second pass over the same array with the same mesh border reads 0.55 instead of 0.2 and gives 0.75 + 0.55 * 0.25, or 0.8875. The right answer is 0.8. The picture is squeezed into part of the cell, and every further call squeezes it more.

Measuring the mesh border again before each pass would correct the scale, since the border would then match the values in the array. I don't like that route. Each frame would be derived from the previous frame's floats, so small rounding errors could build up over a long animation, and every change would pay for another scan of the UVs. Reading the UVs back from the mesh has the same weakness, with an array copy on top.

The better answer is to keep the starting UVs untouched and write the result elsewhere. The class already has the array for it: _newMeshUVs is allocated in Awake with the same length as _meshUVs, while the remap ignores it and overwrites its source. So the remap takes a source and a target. _meshUVs becomes the permanent source and _newMeshUVs the reusable target. With the example above, the first pass reads 0.2 and writes 0.55, the second reads 0.2 again and writes 0.8, and going back to the first cell gives 0.55 once more. The order of calls stops mattering, and this class allocates no new array for a frame change.

That splits the work cleanly. The mesh border depends only on the starting UVs, so Awake measures it once and it stays valid for the life of the object. The texture border depends on the frame, so it belongs with the remap and the assignment in a private ApplyFrame, which Awake and SetFrame share. In Awake the mesh border is now set before the texture border instead of after it. What counts is that both are ready before the remap reads them, and that still holds. An object that never calls SetFrame goes through the same arithmetic once and gets the same UVs.

SetFrame can also be called on an object whose Awake has not run, for instance one instantiated inactive. There is no mesh copy to write to at that point, so SetFrame stores the number in _skipFrame and returns. When Awake does run, it applies the stored value through the usual path. Keeping the number in _skipFrame, and not in a second field, is what makes this work, and it also keeps the inspector showing the cell that was last requested.

It is tempting to return early when the requested frame equals _skipFrame, but that would be wrong here. The field is public, so a script may have assigned it directly without moving anything, and a following SetFrame with the same number would then be swallowed. The grid fields are public too and may have changed in between. Remapping every time is simple and always leaves the mesh matching the fields.

I don't range check the number. _skipFrame accepts any integer today, and rejecting or wrapping values in one of two ways to set the same thing would make them disagree. The comment on the method should say this, and the comment on the field should say that assigning it after Awake moves nothing by itself.

A test should compare the UVs after Awake with the present results for a few frames. It should then call SetFrame for several cells, return to the first, and expect the first set of UVs exactly. One more case should call SetFrame on an inactive object, activate it, and expect the requested cell. The header has to change as well, since the fitting is no longer done only once.

@@ -1,18 +1,23 @@
 /*
- * Fits a private copy of the mesh's UVs onto one cell of a _tileX by _tileY sprite-sheet grid,
- * once, and fills its vertex colors with _vertexColor. Awake works out the cell bounds and the
- * mesh UV bounds, remaps every UV linearly between them and assigns the result.
+ * Fits a private copy of the mesh's UVs onto one cell of a _tileX by _tileY sprite-sheet grid and
+ * fills its vertex colors with _vertexColor. Awake works out the mesh UV bounds and the cell
+ * bounds, remaps every UV linearly between them and assigns the result. SetFrame moves the mesh to
+ * another cell later: it works out the new cell bounds and remaps the UVs the mesh started with.
  */
 using UnityEngine;
 public class UVTranslaterColor : MonoBehaviour
 {
     public int _tileX = 1;
     public int _tileY = 1;
+    // The cell Awake puts the mesh on. Assigning it after Awake moves nothing by itself; call
+    // SetFrame for that.
     public int _skipFrame;
     public Color _vertexColor = Color.white;
 
     private MeshFilter _meshFiler;
     private Mesh _mesh;
+    // The UVs the mesh came with. They are never overwritten, so every remap starts from the same
+    // values and rounding errors do not build up from one frame change to the next.
     private Vector2[] _meshUVs;
     private Vector2 _meshLeftBottom;
     private Vector2 _meshRightTop;
@@ -40,14 +45,36 @@
         _mesh.colors = _colors;
 
         _newMeshUVs = new Vector2[length];
-        SetupTextureBorder();
-        // Both borders must be set before the remap, because it reads all four border fields.
+        // The mesh border depends only on the UVs the mesh came with, so it is set once here and
+        // serves every later frame change.
         SetupMeshBorder(_meshUVs);
 
-        AlignMeshToTextureBorder(_meshUVs);
-        // _meshUVs holds the remapped values here, because the remap writes into the array it is
-        // passed.
-        _mesh.uv = _meshUVs;
+        ApplyFrame();
+    }
+
+    // Moves the mesh to another cell, numbered the same way as _skipFrame. Like _skipFrame, the
+    // number is not range checked.
+    public void SetFrame(int frame)
+    {
+        _skipFrame = frame;
+        // Before Awake there is no mesh copy to write to. The stored number is enough then,
+        // because Awake applies it.
+        if (_mesh == null)
+            return;
+
+        // There is no shortcut for an unchanged number: the public fields may have been assigned
+        // directly since the last remap.
+        ApplyFrame();
+    }
+
+    private void ApplyFrame()
+    {
+        // Both borders must be set before the remap, because it reads all four border fields. Awake
+        // has already set the mesh border.
+        SetupTextureBorder();
+
+        AlignMeshToTextureBorder(_meshUVs, _newMeshUVs);
+        _mesh.uv = _newMeshUVs;
     }
 
     private void OnDestroy()
@@ -55,18 +82,19 @@
         Destroy(_mesh);
     }
 
-    private void AlignMeshToTextureBorder(Vector2[] meshUVs)
+    // Reads sourceUVs and writes targetUVs, which must be at least as long.
+    private void AlignMeshToTextureBorder(Vector2[] sourceUVs, Vector2[] targetUVs)
     {
-        for (int i = 0, iMax = meshUVs.Length; i < iMax; i++)
+        for (int i = 0, iMax = sourceUVs.Length; i < iMax; i++)
         {
-            var originUV = meshUVs[i];
+            var originUV = sourceUVs[i];
             // Each UV becomes a fraction of the mesh span and then a point in the cell: with mesh
             // 0 to 1 and cell 0.5 to 0.75, a UV of 0.2 becomes 0.55.
             var meshUOffset = (originUV.x - _meshLeftBottom.x) / (_meshRightTop.x - _meshLeftBottom.x);
             var meshVOffset = (originUV.y - _meshLeftBottom.y) / (_meshRightTop.y - _meshLeftBottom.y);
             var newU = _textureLeftBottom.x + meshUOffset * (_textureRightTop.x - _textureLeftBottom.x);
             var newV = _textureLeftBottom.y + meshVOffset * (_textureRightTop.y - _textureLeftBottom.y);
-            meshUVs[i] = new Vector2(newU, newV);
+            targetUVs[i] = new Vector2(newU, newV);
         }
     }
 
